Every scenario has to be typed as one long argument list today, and the driver rejects anything else. That list cannot be commented, reused or split across lines. Longer play-throughs are hard to read and hard to keep in the repository.

The driver should also accept commands from a plain text file, with one or more commands per line and # comments. It should be able to mix file and argument commands and nest files. When a line fails, the error should give the file name and line number. Existing argument commands must keep working unchanged.

The driver loads MainMenu and then walks the argument array in a single for loop inside Main. Each case of the switch takes its operands with args[++i]. A missing operand therefore falls off the end of the array with an IndexOutOfRangeException, and an unrecognised word reaches the default case with "unknown command: " plus the word. The only source of commands is the process's own argument list. A scenario such as tapping through the menu, dragging between worlds, sending messages for a few seconds and printing the scene with show must be written as one flat line of words. Nothing in it can say why a step is there, and nothing can be shared between two scenarios.

What I want is a "script" command that takes a path and runs the commands written in that file. The parsing already lives in the switch, and it must stay the same for arguments and for files. So the switch has to become callable with any array of words, not only with the array Main receives. The cheapest way is to end Main straight after Host.LoadScene("MainMenu") with a call to a new Run(string[] args) and to let the existing for loop become Run's body. The loop already sits at the same indentation it will have inside Run. Main's old closing brace becomes Run's closing brace, and the switch is not touched beyond one new case. Everything that Main did before it does now, in the same order, because Run receives the same array.

I considered reading the whole file, splitting it into one long word array and handing that to Run once. That is the shortest version, but it lets a command's operand silently come from the next line. Take a line "send Player" followed by a line "wait 2": with one flat array, "wait" would become the method name. The optional seconds operand of send would also look across lines. I would rather call Run once per line. Then args[++i] on a short line throws IndexOutOfRangeException inside that line, and the TryParse check on args[i + 1] sees only the rest of the same line. The cost is that a command and its operands must share a line, which is how anyone would write the file anyway. The comment on send's seconds operand gets a sentence saying so.

Each line is cut at the first '#', split on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, and skipped if nothing is left. Blank lines and comment-only lines therefore cost nothing, and several commands may share a line, for example "tap Play wait 1". The '#' rule means an object name with a '#' in it cannot be written in a script. Object names in this game look like World_1 or StarsText, so I accept that and document it.

Error reporting matters more in a file than on the command line, because the file may be long. I wrap each line's Run call in a try and rethrow any exception as an ArgumentException whose message is the path as given, " line ", the 1-based line number, ": " and the original message. The original exception is kept as the inner exception. Say demo.txt has "jump" on its fourth line: the script reports "demo.txt line 4: unknown command: jump". A missing operand on line 2 reports "demo.txt line 2: " followed by the runtime's index-out-of-range message. This does change the exception type for failures inside a script. That is a new path, and the class summary says so. Argument commands outside any script still throw exactly what they throw now.

Nesting comes for free because "script" is just another case, so a script can call another script. Without a guard, though, a file that names itself, directly or through a second file, recurses until the stack overflows, and that takes the process down without a readable message. I keep a static HashSet<string> of the full paths now running. Script adds the full path before reading and refuses with "script runs itself: " plus the path if Add returns false. A finally removes the path again, so the same file may still run twice in a row, just not inside itself. A nested failure is wrapped once per level, giving messages like "outer.txt line 3: inner.txt line 2: unknown command: jump". I find that useful rather than noisy, since it reads as a call chain.

There is a naming trap. Program already has a static method called Path that builds "Worlds/World_1/StarsText"-style names for show. Inside the class, a bare Path.GetFullPath would resolve to that method group and fail to compile. I write System.IO.Path.GetFullPath and System.IO.File.ReadAllLines in full instead of adding a using for System.IO, which also keeps the file's other names out of any clash. The HashSet needs System.Collections.Generic, so that using joins the three at the top. Relative paths resolve against the current folder, the same folder that already holds PlayerPrefs.txt, not against the folder of the calling script. I state that in the method's summary.

A missing file throws from ReadAllLines before any line runs. At the top level it propagates as the runtime's own file-not-found exception. Inside another script it is wrapped with the caller's file and line like any other failure. The file is read whole before its first command runs, so a script cannot be changed by the commands it runs.

Take "script demo.txt show" as the arguments, with demo.txt holding "tap Play  # open the world map", "wait 1.5" and "show". Today the first word hits the default case and throws ArgumentException "unknown command: script" before anything happens. With the new lines the tap runs with its two Steps, then Host.Run(1.5), then the first show, and after the file ends the outer loop continues with the argument "show", printing the scene a second time. The line "send Player Jump 0.5" in a script still sends Jump for Math.Round(0.5 * 60) = 30 frames. "send Player Jump" followed by "0.5" on the next line sends once and then fails on the second line with "unknown command: 0.5", prefixed by its line number.

Comments also need attention. The header says the driver runs the commands given as arguments. The class summary describes only argument order, how operands are read and the two exception types. Both get a mention of scripts, and the summary notes that failures inside a script arrive as ArgumentException with the line. The comment on send's seconds already says the next argument is otherwise read as the next command. That stays true, and I add that in a script the seconds must stand on the same line.

Swipe keeps its public signature, and Main keeps its behaviour for plain arguments. The test code that calls Program.Swipe(-200, 1), Program.Swipe(600, 60) and Program.Swipe(dx, …) is therefore unaffected. Tests for this should pin down several cases. A script with comments, blank lines and two commands on one line should give the same scene as the equivalent arguments. An operand missing at the end of a line should fail with that line's number instead of borrowing from the next line. A self-including script should fail with the "runs itself" message instead of overflowing. Running one script twice in sequence should still succeed, which proves the finally clears the guard.

@@ -1,12 +1,16 @@
 // The start: plays the engine's part. It loads MainMenu, then runs the commands given as arguments
-// (see README.md). PlayerPrefs.txt in the current folder keeps progress between runs.
+// (see README.md), including any read from script files with the script command. PlayerPrefs.txt
+// in the current folder keeps progress between runs.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Commands run in argument order, and each reads its operands with args[++i]. A command missing
 /// its operand throws IndexOutOfRangeException, and an unknown word throws ArgumentException.
+/// Inside a script any failure arrives as an ArgumentException naming the file and line, with the
+/// first error as its inner exception.
 /// </summary>
 public static class Program
 {
@@ -16,6 +20,14 @@
 		// The scene's objects are built at once, but their Awake and Start run only on the first
 		// Step.
 		Host.LoadScene("MainMenu");
+		Run(args);
+	}
+
+	/// <summary>
+	/// Runs one list of commands: the program's arguments, or the words of one script line.
+	/// </summary>
+	static void Run(string[] args)
+	{
 		for (int i = 0; i < args.Length; i++)
 		{
 			switch (args[i])
@@ -51,7 +63,7 @@
 				float seconds;
 				// The optional seconds operand is taken only when the next argument parses as a
 				// number; otherwise one message is sent and the argument is read as the next
-				// command.
+				// command. In a script the seconds must stand on the same line as the command.
 				if (i + 1 < args.Length && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 				{
 					// Sent each frame while the object lasts; a scene change ends it.
@@ -71,6 +83,9 @@
 			case "show":
 				Show();
 				break;
+			case "script":
+				Script(args[++i]);
+				break;
 			default:
 				throw new ArgumentException("unknown command: " + args[i]);
 			}
@@ -81,6 +96,46 @@
 	/// The invariant culture makes "1.5" parse the same under any locale.
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	// Full paths of the scripts now running, so that a script reaching itself again is refused
+	// instead of recursing until the stack runs out.
+	static readonly HashSet<string> running = new HashSet<string>();
+
+	/// <summary>
+	/// Runs the commands in a text file, one line at a time. Words are separated by spaces or
+	/// tabs and everything after a # is a comment, so a line may hold several commands, but a
+	/// command's operands must stay on its own line. The path is relative to the current folder.
+	/// A failing line is rethrown as an ArgumentException giving the path and the 1-based line.
+	/// </summary>
+	static void Script(string path)
+	{
+		string full = System.IO.Path.GetFullPath(path);
+		if (!running.Add(full)) throw new ArgumentException("script runs itself: " + path);
+		try
+		{
+			string[] lines = System.IO.File.ReadAllLines(full);
+			for (int n = 0; n < lines.Length; n++)
+			{
+				string line = lines[n];
+				int hash = line.IndexOf('#');
+				if (hash >= 0) line = line.Substring(0, hash);
+				string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0) continue;
+				try
+				{
+					Run(words);
+				}
+				catch (Exception e)
+				{
+					throw new ArgumentException(path + " line " + (n + 1) + ": " + e.Message, e);
+				}
+			}
+		}
+		finally
+		{
+			running.Remove(full);
+		}
+	}
 
 	static GameObject Find(string name)
 	{
